An EquipmentType value cannot be turned into the file type of the same name. Casting through int quietly gives the wrong member, for example ControlCard becomes VehicleUnit. Code that knows the equipment kind needs a by-name conversion to the matching Types value, with Unknown when there is no match.

The header comment already warns about this trap. EquipmentType.ControlCard is 3 while Types.ControlCard is 4, so casting through int does not keep the name. The file offers nothing better than the warning. Anyone holding an EquipmentType, such as the signature checking code that sets EquipmentType.DriverCardSign, and wanting the Types value to compare against a file's Type, has to write their own switch or reach for the cast. The cast compiles, and it is wrong for the control and company cards.

I want one shared conversion that lives next to both enums. An extension method on EquipmentType in a small static class fits. The existing enums stay as they are, so nothing changes for callers that compare against Types.VehicleUnit or switch on it. Renumbering either enum to line them up is not an option: the values are read from files, and the header notes that any shift moves every later value. A lookup array indexed by the int value also fails, because vTachDriverKey is 0xAA and the equipment values are sparse at the top. A plain switch statement stays in the file's simple style.

The mapping covers only members whose names match: DriverCard, WorkshopCard, ControlCard, CompanyCard, VehicleUnit and vTachDriverKey. Everything else returns Types.Unknown. That includes Reserved, MotionSensor, the CA kinds, Unused and the *Sign members. I deliberately do not map DriverCardSign to DriverCard, because the file does not say what those members stand for. Unknown is 0 and already serves as the no-type member. The header comment should point readers at the conversion instead of only warning them.

Today, (Types)(int)EquipmentType.ControlCard gives Types.VehicleUnit (3). With the conversion it gives Types.ControlCard (4). (Types)(int)EquipmentType.vTachDriverKey gives an unnamed 170, while the conversion gives Types.vTachDriverKey (6). EquipmentType.MotionSensor (7) casts to an unnamed 7 and converts to Types.Unknown. A test should check each of the six named pairs, plus a couple of unmatched members such as Reserved and DriverCardSign returning Unknown.

@@ -4,7 +4,8 @@
  * numbering from 0 or from an explicit first value, so reordering or inserting a member shifts
  * every later value. Same-named members in different enums carry different numbers. For example,
  * EquipmentType.ControlCard is 3 while Types.ControlCard is 4, so casting through int from one
- * enum to the other does not keep the name.
+ * enum to the other does not keep the name. Use EquipmentTypeExtensions.ToFileType to convert an
+ * EquipmentType to the Types member of the same name instead.
  */
 using System;
 
@@ -243,4 +244,25 @@
         LargeDeceleration = 1,
         VehicleMotionless
     }
+
+    public static class EquipmentTypeExtensions
+    {
+        /// <summary>
+        /// Maps an equipment type to the file type of the same name, unlike a cast through int.
+        /// Equipment types with no same-named file type map to Types.Unknown.
+        /// </summary>
+        public static Types ToFileType(this EquipmentType equipmentType)
+        {
+            switch (equipmentType)
+            {
+                case EquipmentType.DriverCard: return Types.DriverCard;
+                case EquipmentType.WorkshopCard: return Types.WorkshopCard;
+                case EquipmentType.ControlCard: return Types.ControlCard;
+                case EquipmentType.CompanyCard: return Types.CompanyCard;
+                case EquipmentType.VehicleUnit: return Types.VehicleUnit;
+                case EquipmentType.vTachDriverKey: return Types.vTachDriverKey;
+                default: return Types.Unknown;
+            }
+        }
+    }
 }
